The finish page of the setup wizard offers a button that opens the folder holding the result log package, and nothing more. The package path stays hidden in the view model, so the page cannot show where the report was written or what it is called. The user also has no way to open the package itself. If package creation returns an empty path, the folder button still becomes enabled and fails when clicked. The finish step should publish the package's full path and file name so the page can bind to them. It should offer opening the package as well as its folder. Both actions should stay disabled until a usable path exists.

Today the finish step keeps the result of `CurrentSetup.CreateResultLogPackage()` in a private auto-property, `logFile`. Only `OnOpenLogDir` reads it, passing `Directory.GetParent(logFile).FullName` to `FileManager.OpenFile`, and the `OpenLogDirCommand` can-execute predicate, which checks `logFile != null`. Nothing raises property change for this value. The view can therefore enable the folder button, but it cannot show the user the path or the file name of the package that was just produced. On the last page of a setup wizard that is the one piece of information a user most likely wants to copy or send on.

The second gap is the action itself. The comment in `OnOpenLogDir` states that it opens the folder on purpose and not the package. That is fine as one option. A user who wants to look inside the package still has to go to the folder and find the right file among whatever else is there. A second command that opens the package file directly fits this step's own job. It reuses `FileManager.OpenFile` in the same two-argument form already used here, with the package path in place of its parent directory.

The third weakness is in the guard. The predicate tests only for null. If `CreateResultLogPackage` ever returns an empty string, the folder command becomes enabled. Clicking it then calls `Directory.GetParent("")`, which throws an `ArgumentException` on the UI thread. The new file command would share the same flaw. I want one place that decides whether a usable path exists, and both commands should depend on it.

I convert `logFile` from an auto-property into a property over a new `_LogFile` field, and keep the name so the existing reads stay untouched. Its setter turns an empty string into null. It then raises property change for the two new public read-only properties, `LogFilePath` and `LogFileName`, and calls `RaiseCanExecuteChanged` on both commands. Putting the notifications in the setter means `executeStepDoing` no longer has to remember to refresh commands by hand. The explicit `OpenLogDirCommand.RaiseCanExecuteChanged()` call there becomes redundant, so it goes, and the constructor comment that describes where the refresh comes from has to be corrected. The `RaiseCanExecuteChanged` call still happens at the same moment and on the same thread, inside `executeStepDoing` right after the package is created. Threading behaviour therefore does not change. The property change notifications are raised from that same background worker thread, the same way `NeedLaunchMariner` could already be raised from anywhere. WPF marshals scalar property change notifications to the dispatcher, so that is acceptable.

I considered exposing `logFile` directly as a public auto-property with a public getter. Without notification the binding would never update after the worker finishes, because the view model is created in `SetupViewModel` before the step runs. The value starts null and only becomes meaningful later. A notifying property is the only version that actually works for the page. I also considered checking `File.Exists` in the can-execute predicates. Prism's `DelegateCommand` only re-queries when told to, so such a check would be stale the moment the user deletes or moves the file, and it would suggest a guarantee it cannot keep. I leave it out.

`LogFileName` is derived with `Path.GetFileName(logFile)` and returns null while no package exists. `System.IO` is already imported for `Directory`, so no new using is needed. It is useful on its own because a full path in a narrow wizard page is often truncated, while the file name alone fits. `LogFilePath` returns the stored value unchanged, so a binding or tooltip can offer the full location.

Take a concrete run where package creation returns `C:\Logs\setup_result.zip`. Under the present lines the folder command becomes enabled and opens `C:\Logs`, and nothing else is observable. Under the new lines the folder command behaves identically. `LogFilePath` reads `C:\Logs\setup_result.zip`, `LogFileName` reads `setup_result.zip`, and the new `OpenLogFileCommand` is enabled and passes `C:\Logs\setup_result.zip` to `FileManager.OpenFile`. If instead creation returns an empty string, the present code enables the folder button, and clicking it throws. The new code stores null, leaves both commands disabled and keeps both display properties null.

Nothing a caller relies on changes. `NeedLaunchMariner`, its initial value of true and the close handler in `SetupViewModel` that checks it together with `SetupResult.Success` are not touched. `executeStepDoing` still writes the setup info, creates the package, saves parameters in the same order and returns true. `abort` stays empty. The step's go-next, cancel and close flags are unchanged. The only visible differences are the new bindable members, the new command, and the folder command staying disabled for an empty path.

The page markup will probably want to bind a second button and a label to the new members. That belongs to the view and is outside this class. The step itself is complete without it, since unbound properties cost nothing.

A test should create the step over a setup whose package creation returns a known path, run the step's work, and assert several things. Both commands must report they can execute. `LogFilePath` and `LogFileName` must hold the expected values. Property change must be raised for both. A second case should return an empty string and assert that both commands stay disabled and both properties stay null. A third should check that before the step runs, both commands are disabled.

@@ -18,10 +18,39 @@
     {
         private bool _NeedLaunchMariner;
 
+        private string _LogFile;
+
         /// <summary>
         /// Команда открытия папки с отчетом об установке системы Mariner
         /// </summary>
         public DelegateCommand OpenLogDirCommand { get; private set; }
+
+        /// <summary>
+        /// Команда открытия самого пакета с отчетом об установке системы Mariner
+        /// </summary>
+        public DelegateCommand OpenLogFileCommand { get; private set; }
+
+        /// <summary>
+        /// Полный путь к пакету с отчетом об установке (null, пока пакет не сформирован)
+        /// </summary>
+        public string LogFilePath
+        {
+            get
+            {
+                return logFile;
+            }
+        }
+
+        /// <summary>
+        /// Имя файла пакета с отчетом об установке (null, пока пакет не сформирован)
+        /// </summary>
+        public string LogFileName
+        {
+            get
+            {
+                return logFile == null ? null : Path.GetFileName(logFile);
+            }
+        }
 
         public override bool IsPossibleGoNext
         {
@@ -60,14 +89,30 @@
             }
         }
 
-        string logFile { get; set; }
+        string logFile
+        {
+            get
+            {
+                return _LogFile;
+            }
+            set
+            {
+                // An empty path is no usable package, so it is kept as null and the commands stay disabled.
+                _LogFile = string.IsNullOrEmpty(value) ? null : value;
+                RaisePropertyChanged(() => LogFilePath);
+                RaisePropertyChanged(() => LogFileName);
+                this.OpenLogDirCommand.RaiseCanExecuteChanged();
+                this.OpenLogFileCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public StepFinishViewModel(Setup installation)
             : base(StepType.Finish, installation)
         {
-            // Stays disabled while logFile is null, that is until executeStepDoing has stored the
-            // package path and raised CanExecuteChanged so the button re-queries.
+            // Both stay disabled while logFile is null, that is until executeStepDoing has stored a
+            // non-empty package path; the logFile setter raises CanExecuteChanged so the buttons re-query.
             this.OpenLogDirCommand = new DelegateCommand(OnOpenLogDir, () => { return logFile != null; });
+            this.OpenLogFileCommand = new DelegateCommand(OnOpenLogFile, () => { return logFile != null; });
             _NeedLaunchMariner = true;
         }
 
@@ -75,7 +120,6 @@
         {
             CurrentSetup.WriteSetupInfoToReport();
             logFile = CurrentSetup.CreateResultLogPackage();
-            this.OpenLogDirCommand.RaiseCanExecuteChanged();
 
             CurrentSetup.SaveSetupParameters();
             return true;
@@ -87,6 +131,12 @@
             FileManager.OpenFile(Directory.GetParent(logFile).FullName, null);
         }
 
+        private void OnOpenLogFile()
+        {
+            // Opens the log package itself with whatever the system associates with it.
+            FileManager.OpenFile(logFile, null);
+        }
+
         /// <summary>
         /// Nothing runs here that could be stopped, so abort has no work to do.
         /// </summary>
